The product name, the author name and the site's domain are each typed out again in many of the branding values. The domain alone sits in thirteen separate strings, from the footer and the register address to the list of hosts that links may point to. Changing any of them means finding every copy, and a missed one leaves an address that the host list refuses, or a footer that names the old site. We want each of the three to be stated once, with everything that depends on it following. Every existing value, the host list and its order must stay exactly as they are today.

The branding class is meant to be the one place where names and addresses live, but inside it the same facts are repeated. `SiteHost` holds the domain, yet nothing around it is built from it: `SiteUrl`, `RegisterUrl`, `DevelopmentPreviewAvatarUrl`, both launcher addresses, `FooterText` and six entries of `AllowedUrlHosts` each spell the domain out again. With `SiteHost` itself that makes thirteen literals. The product name is typed five times, in `AppName`, `CenterName`, `LauncherName`, `PublicLauncherFileName` and the footer, and the author name twice.

The awkward part is that these copies have to agree. `IsAllowedUrl` compares the host of a link with `AllowedUrlHosts`, and the comment on `SiteHost` even warns that `SiteHost` plays no part there. In the launcher, the register button hands `RegisterUrl` to the shell's `OpenUrl`, which simply returns when `IsAllowedUrl` says no. So if someone moves the register address to a new domain and forgets the list, the button does nothing and gives no message. Nothing in the compiler would point at the mismatch.

The file already shows the cure: `PublicLauncherDownloadUrl` is concatenated from `PublicLauncherFileName`, so a renamed file carries through. I extend that to the rest. `SiteHost` becomes the root for the domain, `AppName` for the product name and `AuthorName` for the footer's last part. The translation subdomain is needed by two addresses and by one entry in the list, so it gets its own private constant, `TranslationHost`, with `TranslationSiteUrl` on top of it. Both stay private because they only serve as building blocks here.

I keep everything that is `const` today as `const`. Joining constant strings with `+` is itself a constant expression in C#, so no value turns into a runtime property, and any caller that needs a compile-time constant still has one. Interpolated strings would probably work too, but they depend on the language version, and plain concatenation is what the download address uses already. The order of declaration does not matter for constants, so `FooterText` can refer to `AuthorName` and `SiteHost` although both come later.

I also consider having `IsAllowedUrl` accept anything that ends in `SiteHost`, which would make the six entries unnecessary. That would change which links pass, and this work must not do that. The list stays explicit, with the same eight entries in the same order, and the comparison stays an exact match that ignores case. The two forum hosts belong to a different domain and remain literals.

Two inputs show the effect. With the values as they stand, `RegisterUrl` is the literal register address now, and afterwards it is `"https://" + SiteHost` followed by `"/register"`, which is the same string; `IsAllowedUrl` returns true for it in both cases because its host equals the first entry. If I then give `SiteHost` a new domain and touch nothing else, the present lines leave `RegisterUrl` and all six site entries on the old domain. With the new lines the address and the first entry move together, so `IsAllowedUrl(RegisterUrl)` is still true.

The separators need care. `TranslationSiteUrl` has no trailing slash, so the download address adds `"/"` before the file name, and the page address starts its path with a slash and keeps the one at the end. The footer has two spaces on each side of each bullet but only one between the product name and the word after it, and those have to survive being split up. `PublicLauncherFileName` now follows `AppName` as well, so a future rename also changes the download address, and the published file then has to be renamed with it. The comment on `AppName` says that the file name is included.

Two comments have to change along with the values. The one on `SiteHost` suggests that it has nothing to do with the check, which stops being the full picture once the site's entries are built from it; the new text says so and keeps the point that only the list is consulted. The comment above the host comparison quotes the domain in its example of a refused subdomain. That would be one more copy to go stale, so it refers to `SiteHost` instead.

A test should pin the finished strings rather than rebuild them from the same constants: the full footer, the file name, the five addresses, and the eight hosts in order, each against a literal. It is also worth asserting that `IsAllowedUrl` accepts `SiteUrl`, `RegisterUrl`, `PublicLauncherPageUrl` and `PublicLauncherDownloadUrl`, and that it refuses a subdomain of `SiteHost` that is not in the list. The first group catches a lost space or slash now, and the second catches an address drifting away from the list later.

@@ -5,42 +5,59 @@
 
 public static class EvvetecBranding
 {
+    /// <summary>
+    /// The product name, spelled out only here. The longer names, the launcher's file name and
+    /// the footer are built from it, so a rename changes all of them.
+    /// </summary>
     public const string AppName = "EVVETEC";
-    public const string CenterName = "EVVETEC Çeviri Merkezi";
-    public const string LauncherName = "EVVETEC Türkçe Yama Launcher";
-    public const string PublicLauncherFileName = "EVVETEC-Turkce-Yama-Launcher.exe";
+    public const string CenterName = AppName + " Çeviri Merkezi";
+    public const string LauncherName = AppName + " Türkçe Yama Launcher";
+    public const string PublicLauncherFileName = AppName + "-Turkce-Yama-Launcher.exe";
     /// <summary>
     /// Built from PublicLauncherFileName, so renaming the file also changes this URL.
     /// </summary>
     public const string PublicLauncherDownloadUrl =
-        "https://ceviri.evvetec.example/" + PublicLauncherFileName;
+        TranslationSiteUrl + "/" + PublicLauncherFileName;
     public const string PublicLauncherPageUrl =
-        "https://ceviri.evvetec.example/turkce-yama-launcher/";
-    public const string FooterText = "EVVETEC ÇEVİRİ  •  evvetec.example  •  SampleTranslator";
+        TranslationSiteUrl + "/turkce-yama-launcher/";
+    /// <summary>
+    /// Built from AppName, SiteHost and AuthorName, so it always matches them.
+    /// </summary>
+    public const string FooterText =
+        AppName + " ÇEVİRİ  •  " + SiteHost + "  •  " + AuthorName;
     public const string AuthorName = "SampleTranslator";
-    public const string SiteUrl = "https://evvetec.example";
-    public const string RegisterUrl = "https://evvetec.example/register";
+    public const string SiteUrl = "https://" + SiteHost;
+    public const string RegisterUrl = SiteUrl + "/register";
 
     /// <summary>
     /// Avatar image used for development previews.
     /// </summary>
     public const string DevelopmentPreviewAvatarUrl =
-        "https://evvetec.example/data/avatars/m/0/1.jpg";
+        SiteUrl + "/data/avatars/m/0/1.jpg";
 
     /// <summary>
-    /// SiteHost is not used by IsAllowedUrl; only AllowedUrlHosts decides which hosts pass.
+    /// The site's domain, written only here. The addresses, the footer and the site's entries in
+    /// AllowedUrlHosts are built from it. IsAllowedUrl itself consults only AllowedUrlHosts.
     /// </summary>
     public const string SiteHost = "evvetec.example";
+
+    /// <summary>
+    /// Host of the translation site, which serves the public launcher page and download.
+    /// </summary>
+    private const string TranslationHost = "ceviri." + SiteHost;
+
+    /// <summary>Root address of the translation site, without a trailing slash.</summary>
+    private const string TranslationSiteUrl = "https://" + TranslationHost;
 
     /// <summary>Hosts accepted by <see cref="IsAllowedUrl"/>.</summary>
     public static readonly string[] AllowedUrlHosts =
     {
-        "evvetec.example",
-        "www.evvetec.example",
-        "ceviri.evvetec.example",
-        "launcher.evvetec.example",
-        "portal.evvetec.example",
-        "yama.evvetec.example",
+        SiteHost,
+        "www." + SiteHost,
+        TranslationHost,
+        "launcher." + SiteHost,
+        "portal." + SiteHost,
+        "yama." + SiteHost,
         // The forum hosts that the catalog accepts for a game's forum thread link.
         "forum.example",
         "www.forum.example"
@@ -68,8 +85,8 @@
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
         // Plain http on an allowed host is still refused.
         if (!string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase)) return false;
-        // The host must match exactly, ignoring case. Subdomains that are not in the list, such as
-        // "x.evvetec.example", fail.
+        // The host must match exactly, ignoring case. A subdomain of SiteHost that is not in the
+        // list fails.
         return AllowedUrlHosts.Any(h =>
             string.Equals(uri.Host, h, StringComparison.OrdinalIgnoreCase));
     }
